In column and format-condition expressions, every value-type column arrives as a nullable value, so the properties of the value itself are out of reach. Something as ordinary as this.OrderDate.Year or this.Duration.TotalHours finds no matching column, and the column resolver offers nothing else. Authors have to go through Value, which fails on rows where the column is empty. Such properties should be readable directly, giving null when the value is missing, and also in longer chains. Real columns must still win, and HasValue and Value must keep working as they do now.

The awkwardness starts with a decision that is right in itself. When a path resolves to a column, the column's type is widened: if it is a non-nullable value type it becomes Nullable of that type, and the call is wrapped in CastOrDefault for the widened type. A missing or unconvertible value therefore shows up as null rather than as a misleading 0. The price is that the expression author no longer holds a DateTime or a TimeSpan but a DateTime? or a TimeSpan?, and those types expose only HasValue and Value as properties.

Take an OrderDate column of type DateTime and the expression this.OrderDate.Year. The first step resolves to a DateTime? expression. For the second, the member is looked up as the column path this.OrderDate.Year, as the summary describes for Customer and Name. Unless the data source happens to have such a column, the method falls through to its final return null. What the parser does after that is its own business, but it is left with a type that has no Year, so it probably rejects the expression.

The workaround is this.OrderDate.Value.Year, and it is a poor one. Value throws on an empty nullable, so one row without an order date breaks the evaluation for that row. The widening exists precisely so that missing values travel as null, and the workaround defeats it. An author can guard with HasValue, but needing that for every date part is a lot of ceremony for a column formula.

I could stop widening and hand out the plain type, which would make Year available at once. That would bring back the 0 and the minimum date for missing values, and it would change the result type of every existing expression that simply returns a column of a non-nullable value type. That is too high a price. The nullable type stays, and what is missing is a way to read through it.

So the natural place is the point where column lookup has failed. Instead of returning null there, the method hands the instance and the member name to a helper, TryCreateLiftedMemberExpression. If the instance is a Nullable whose underlying type has a readable member of that name, the helper builds an expression that reads it; otherwise it returns null, and the outcome is what it is now. Putting it after the lookup matters: a data source that does define a column for the full path keeps supplying it.

The result type follows the same rule as columns. Year is an int, so the lifted read is an int?, and a missing date gives null. TotalHours becomes a double?. A member that is a reference type or is already nullable needs no widening, since it can carry null itself. Because two places now need that rule, I move it into ToNullableType and let the column branch use it too. The condition is the same as before, so column types do not change.

With an order date of 15 March 2024, this.OrderDate.Year gets no expression from the resolver today; with the helper it yields 2024 as an int?. With an empty order date the same expression yields null instead of forcing the author through Value. For a Duration of ninety minutes, this.Duration.TotalHours goes from nothing offered to 1.5, and again to null when the duration is absent.

HasValue and Value need explicit care. They are properties of the nullable itself, and expressions written today may well use them. The helper checks the nullable type first and steps aside if it declares the name, so both go back to the parser as they do now. This also settles a struct that has its own Value property, such as a key/value pair: Value keeps meaning the content of the nullable, and that struct's own property is reached through it, as at present.

The instance must be evaluated only once. A simple condition that mentions it in both the test and the read would call the column's GetValue twice for each row that has a value, and it would embed the descriptor constant twice, which the dependency visitor would then list twice. I assign the instance to a block variable and test and read that variable. The descriptor constant appears once inside the assignment, and an ordinary expression visitor walks into blocks, so dependencies should still be found.

I do not limit this to instances that are directly a column read. In this.OrderDate.Date.Year, the second step already yields a lifted DateTime? in the form of a block, and Year must be readable on that as well. Looking only at whether the instance's type is nullable covers such chains. It also covers a computed value such as the difference of two date columns, provided the parser asks the resolver about members of a parenthesised expression, which still has to be checked.

Reference-type columns are deliberately left alone. Reading Length on a string column that is null is a related annoyance, but that expression already has a meaning and a non-nullable int result. Lifting it would turn the type into int? and change formulas that work today. The helper therefore returns null for any instance that is not a Nullable. Methods such as AddDays are outside this too, because the lookup considers only public instance properties without index parameters and public instance fields.

Both the list layout designer and FormatConditionBuilder get their options from CreateParserOptions, the first by way of TryCreateColumnDescriptor, so both gain the same behaviour without a signature changing. A format condition comparing a lifted member has to cope with a nullable operand, but that is already the case for any value-type column. The summaries should state the order of lookup and the null result, since they currently say that unknown columns simply return null.

Tests should pin down that Year on a filled date column returns the year and on an empty one returns null, and that the reported type is int?. They should also check that a chain through Date works, that a real column named OrderDate.Year takes precedence, and that HasValue and Value behave as before. A misspelt member should still end in a null descriptor with an error message. Finally, a descriptor that counts its GetValue calls should see exactly one per evaluation, and the dependency list should hold that column once.

@@ -1,7 +1,9 @@
 /*
  * Turns expression text into an ExpressionColumnDescriptor. The parser sees a few UI types and
  * three parameters. Member paths beginning with "this." are resolved through a
- * DataSourceColumnResolver into a call to that column's GetValue wrapped in a cast. A visitor then
+ * DataSourceColumnResolver into a call to that column's GetValue wrapped in a cast. Value-type
+ * columns arrive as Nullable<T>, so where no column matches, members of T are read through the
+ * nullable, and a missing value gives null. A visitor then
  * gathers the descriptor constants embedded by those calls as dependencies, and the tree is
  * compiled into the value delegate. Any failure returns null with an error message.
  */
@@ -48,6 +50,8 @@
         /// <summary>
         /// The parameter order must match the arguments ExpressionColumnDescriptor.GetValue passes:
         /// this, context, component.
+        /// The property resolver supplies columns first and then members of nullable values, so
+        /// "this.OrderDate.Year" works on a DateTime column and is null where the date is missing.
         /// </summary>
         internal static ExpressionParserOptions CreateParserOptions(DataSourceColumnResolver columnResolver)
         {
@@ -78,7 +82,9 @@
         /// constant descriptor's GetValue. In that case the path is rebuilt from that column's
         /// name, so reading Name on a resolved column Customer is looked up as
         /// "this.Customer.Name". After the five-character "this." prefix is stripped, the rest goes
-        /// to the resolver, and unknown columns return null.
+        /// to the resolver. If no column matches, the member is looked up on the value inside a
+        /// nullable instance, see <see cref="TryCreateLiftedMemberExpression"/>. Names that are
+        /// neither return null.
         /// </summary>
         private static Expression TryCreateColumnExpression(IExpressionParserMemberResolverContext context, DataSourceColumnResolver columnResolver)
         {
@@ -101,11 +107,8 @@
 
                     // GetValue - return value from nested descriptor
                     const string magicName = "GetValue";
-                    var valueType = columnDescriptor.Type;
-                    // Non-nullable value types are widened to Nullable<T>, so a missing or
-                    // unconvertible value becomes null rather than, say, 0.
-                    if (valueType.IsValueType && Nullable.GetUnderlyingType(valueType) == null)
-                        valueType = typeof(Nullable<>).MakeGenericType(valueType);
+                    // Widened, so a missing or unconvertible value becomes null rather than, say, 0.
+                    var valueType = ToNullableType(columnDescriptor.Type);
 
                     var castMethod = typeof(ExpressionColumnDescriptorBuilder).GetMethod("CastOrDefault", BindingFlags.NonPublic | BindingFlags.Static);
                     castMethod = castMethod.MakeGenericMethod(valueType);
@@ -119,13 +122,80 @@
                 }
             }
 
-            return null;
+            // Columns take precedence. Only a path without a column is read as a member of the
+            // value itself.
+            return TryCreateLiftedMemberExpression(context.Instance, context.MemberName);
         }
 
         /// <summary>
         /// Converts via DataHelper.TryChangeTypeDefault, with default(T) as the fallback.
         /// </summary>
         private static T CastOrDefault<T>(object value) => DataHelper.TryChangeTypeDefault(value, default(T));
+
+        /// <summary>
+        /// Reads a member of T on an instance of type Nullable&lt;T&gt;. The result is nullable as
+        /// well and is null when the instance has no value, so such reads can be chained. Returns
+        /// null if the instance is not nullable or T has no such member.
+        /// </summary>
+        private static Expression TryCreateLiftedMemberExpression(Expression instance, string memberName)
+        {
+            if (instance is null || string.IsNullOrEmpty(memberName))
+                return null;
+
+            var underlyingType = Nullable.GetUnderlyingType(instance.Type);
+            if (underlyingType is null)
+                return null;
+
+            // HasValue and Value belong to the nullable itself and are left to the parser.
+            if (instance.Type.GetProperty(memberName) is not null)
+                return null;
+
+            var member = FindReadableMember(underlyingType, memberName);
+            if (member is null)
+                return null;
+
+            // The instance goes into a variable, so the column behind it is read only once and its
+            // descriptor constant appears only once in the tree.
+            var variable = Expression.Variable(instance.Type, "instance");
+            var memberAccess = Expression.MakeMemberAccess(Expression.Property(variable, "Value"), member);
+            var resultType = ToNullableType(memberAccess.Type);
+
+            return Expression.Block(
+                resultType,
+                new[] { variable },
+                Expression.Assign(variable, instance),
+                Expression.Condition(
+                    Expression.Property(variable, "HasValue"),
+                    Expression.Convert(memberAccess, resultType),
+                    Expression.Default(resultType)));
+        }
+
+        /// <summary>
+        /// Finds a public instance property with a public getter and no index parameters, or else a
+        /// public instance field.
+        /// </summary>
+        private static MemberInfo FindReadableMember(Type type, string memberName)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            var property = type.GetProperties(flags)
+                .FirstOrDefault(p => p.Name == memberName && p.GetGetMethod() is not null && p.GetIndexParameters().Length == 0);
+            if (property is not null)
+                return property;
+
+            return type.GetField(memberName, flags);
+        }
+
+        /// <summary>
+        /// Widens non-nullable value types to Nullable&lt;T&gt;. Other types can already hold null
+        /// and are returned as they are.
+        /// </summary>
+        private static Type ToNullableType(Type type)
+        {
+            if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                return typeof(Nullable<>).MakeGenericType(type);
+
+            return type;
+        }
 
         /// <summary>
         /// Adds every IColumnDescriptor constant it meets, so a column referenced twice is listed
